A one-shot on a curve that does not loop only works properly once. When PlayOneShot is called again after the first run has ended, playback resumes past the end and never finishes. Each one-shot should play the curve from its configured start offset to its end and then conclude, with its events able to start again, even if earlier playback was stopped halfway.

PlayOneShotCoroutine clears animazioneOneShotConclusa, sets isPlaying and then waits for the flag to come back. It never touches tempo or percentualeProgresso, so a run begins wherever the previous playback left them. The flag is raised only on an update where oldPercentualeProgresso is below 1 and percentualeProgresso is 1 or more. Apart from Reset, which runs on inspector edits and outside play mode, the code that takes tempo back to offsetAnimazione, zeroes oldKeyframe and frees the events sits only in the branch for curves whose two wrap modes are both Loop. A curve that simply ends gets none of that.

Take an offset of 0 and a step of 0.4 per update. In curve mode progress probably just follows tempo, so the first run goes 0.4, 0.8, 1.2 and concludes, because 0.8 is below 1 and 1.2 is not. Today the second run starts from 1.2, and its first update compares 1.2 with 1.6. The left side is already past 1 and only grows, so the condition never holds again and the coroutine loops forever on its yield. With the restart in place, the second run begins with tempo and progress at 0, goes through 0.4 and 0.8, and concludes at 1.2 like the first.

I could rewind in the non-looping branch when the run ends, but that would alter the progress value left behind after a finished animation, which someone may read; a test on this component expects it to be exactly 1. It would also do nothing for playback stopped halfway. Rewinding when the one-shot starts covers both cases and leaves the finished state alone. Loosening the conclusion test to fire whenever progress is at least 1 would be worse, since a second run would then end on its first update without playing the curve.

The looping branch already holds most of the rewind, so I move it into RiportaAllInizio and call it from both places. Progress is zeroed only in the coroutine, because a looping curve does not reset it there today and I want that path to behave as before. I use 0 and not the offset: with offsetAnimazione at 1, starting progress at 1 would bring the same endless run back, while 0 lets the first update cross. The helper checks eventiAnimazione for null, since a one-shot can now reach it on a component whose array was never assigned.

Callers will notice that PlayOneShot after a halfway stop starts over instead of continuing. SetIsPlaying remains the way to pause and resume, and the sushi controller relies on it. The object's orientation is not restored, so a repeated one-shot turns on from where the object stands. A test should run two one-shots in a row on a non-looping curve and check that both conclude, that an event on the first keyframe starts in each, and that a non-zero offset is respected the second time.

@@ -91,14 +91,14 @@
 
 	/// <summary>
 	/// currentKeyframe is one-based after each curve update; oldKeyframe holds the keyframe of the
-	/// last event transition and is set back to 0 on loop and Reset.
+	/// last event transition and is set back to 0 on loop, on one-shot start and by Reset.
 	/// </summary>
 	private float currentKeyframe, oldKeyframe;
 	private Vector3 asse;
 
 	/// <summary>
 	/// Curve time, advanced by deltaTime on each playing update and restarted at offsetAnimazione
-	/// by Reset and on loop.
+	/// by Reset, on loop and on one-shot start.
 	/// </summary>
 	private float tempo;
 	private float deltaTime;
@@ -152,6 +152,12 @@
 		timeIndipendent = false;
 		pausaTraAnimazioni = 0f;
 
+		// Every run starts from the beginning, even when the previous one ended past 1 or was
+		// stopped halfway. Progress goes to 0 and not to the offset, so that it still crosses 1
+		// when offsetAnimazione is 1.
+		RiportaAllInizio();
+		percentualeProgresso = 0f;
+
 		animazioneOneShotConclusa = false;
 
 		isPlaying = true;
@@ -160,6 +166,21 @@
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Takes the curve time back to offsetAnimazione and lets every event start again.
+	/// </summary>
+	private void RiportaAllInizio()
+	{
+		oldKeyframe = 0f;
+		tempo = offsetAnimazione;
+
+		if(eventiAnimazione != null)
+			for(int i = 0; i < eventiAnimazione.Length; i++)
+			{
+				eventiAnimazione[i].isPlaying = false;
+			}
 	}
 
 	private void SetAsseRotazione(Asse asse)
@@ -306,7 +327,8 @@
 			//calcolo conclusione
 			if(oldPercentualeProgresso < 1f && percentualeProgresso >= 1f)
 			{
-				// Reached on the single update where progress goes from below 1 to 1 or more.
+				// Reached on the single update where progress goes from below 1 to 1 or more; a
+				// one-shot sets progress back to 0 at its start so that it gets here every time.
 				animazioneOneShotConclusa = true;
 
 				LanciaEventi(true, false);
@@ -319,12 +341,7 @@
 					if(tempo >= 1f && curva.preWrapMode == WrapMode.Loop && curva.postWrapMode == WrapMode.Loop)
 					{
 						//fine animazione --> loop
-						oldKeyframe = 0f;
-						tempo = offsetAnimazione;
-						for(int i = 0; i < eventiAnimazione.Length; i++)
-						{
-							eventiAnimazione[i].isPlaying = false;
-						}
+						RiportaAllInizio();
 					}
 					else
 					{
